A grid that lets the user select several rows offers only one check box per row, and the header cell above those boxes is empty. Choosing a whole page means ticking every box, and undoing that means clearing every one, which is tedious and easy to get wrong.

Let a page's markup or code turn on a link in that header cell which selects all rows of the page being shown, or clears them when all are already selected. It should be off by default, so existing grids look and behave as they do now.

The header row writes a Th for the selection column when `selection` is true and closes it at once, so the cell above the boxes is always blank. On the postback side, the documented arguments include "select:key", which concerns one row, and nothing that selects a page. A user of a multi-select grid therefore has no way to select or clear a page except box by box. The blank cell is the natural home for the missing link, since it already sits above the boxes it would act on.

I make it opt-in through a boolean markup property, `ShowSelectPage`, stored in `ViewState` like its neighbour `ShowSelection` but false when nothing is set. Showing the link on every multi-select grid is tempting, but at least one lookup applet sets `MultiSelect = true` today, and its users would suddenly find a new link in the header. With the default off, that cell stays empty until someone asks for the link.

The other obvious route is a check box in the header with client script that ticks the row boxes. I prefer a postback link, because sorting already works that way in this grid and `RenderLink` gives me the anchor. The selection is also server state, read through `state.IsSelected`, so changing it there keeps one source of truth. The price is a round trip per click, which the other grid links pay as well.

The argument states the wanted result, "selectpage:all" or "selectpage:none", and is not a bare toggle. Suppose every row is selected when the page renders, so the link reads "None", and the user then unticks one box before clicking it. The form's boxes are probably read before the event is handled, so a toggle would see an incomplete page and select everything, the opposite of the label. With the explicit word the click does what the link says. Any other word after the colon is ignored, so a malformed argument does not wipe the selection.

For the change itself I use `SetPageSelection` with the page's rows and a list of key texts, a call the grid already makes for its posted boxes. "all" passes the `KeyText` of every row in `PageRows`; "none" passes an empty list. Going through `SelectedKey`, as the select link does, is wrong here because it names a single row. I expect `SetPageSelection` to leave rows of other pages alone, as its name and its rows argument suggest, but that lives in `GridState` and still has to be checked.

Take a multi-select grid with the option on, showing rows 101, 102 and 103, of which only 102 is selected. Today the header cell is empty, and an argument of "selectpage:all" matches no case and does nothing. Afterwards the cell holds a link reading "All"; clicking it hands the keys 101, 102 and 103 to the state, and the next rendering finds every row selected and shows "None". Clicking that hands over an empty list and the link returns to "All".

There are a few edges. A page without rows would count as fully selected by the loop, so the link is written only when `rows.Count` is above zero. A single-select grid uses radio buttons, where selecting a page makes no sense, so both the rendering and the handler also require `MultiSelect`. The link lives inside the existing `if (selection)` block, so wherever the selection column is left out the link is too. I fire no rule: the select link runs `OnDoubleClickRuleId` because it picks one row, while this only sets the boxes, and running an applet's pick rule for a bulk tick would surprise its author.

Tests should pin the default first: a multi-select grid with the option unset renders an empty selection header and ignores "selectpage:all". With it set, they should check that "all" selects each row of the current page and "none" clears them, that a selection on another page survives both, and that a single-select grid ignores the argument. A last one should render with every row selected and with one missing, expecting "None" and "All". The summary above the event handler also needs the two new arguments so it stays a usable list.

@@ -286,6 +286,16 @@
 
 		/// <summary>Kept from the markup.</summary>
 		public bool ShowLocate { get; set; }
+
+		/// <summary>
+		/// The header of the selection boxes has a link that selects all rows of the page shown, or
+		/// clears them when all are selected (only when MultiSelect; off when not set).
+		/// </summary>
+		public bool ShowSelectPage
+		{
+			get { return ViewState["ShowSelectPage"] != null && (bool)ViewState["ShowSelectPage"]; }
+			set { ViewState["ShowSelectPage"] = value; }
+		}
 
 		/// <summary>Rows have a selection box (always when MultiSelect or a select rule is set).</summary>
 		public bool ShowSelection
@@ -666,7 +676,7 @@
 
 		/// <summary>
 		/// Handles the grid's links: "page:n", "sort:column", "detail:key", "delete:key",
-		/// "select:key", "zoom:columnIndex:key", "add".
+		/// "select:key", "selectpage:all", "selectpage:none", "zoom:columnIndex:key", "add".
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
@@ -713,6 +723,20 @@
 							break;
 						state.SelectedKey = row.Key;
 						FireRule(OnDoubleClickRuleId, state);
+					}
+					break;
+				case "selectpage":
+					if (state.MultiSelect && ShowSelectPage && (rest == "all" || rest == "none"))
+					{
+						// same as posting the page's boxes all checked or all empty
+						IList<GridState.GridRow> pageRows = state.PageRows;
+						List<string> keys = new List<string>();
+						if (rest == "all")
+						{
+							foreach (GridState.GridRow row in pageRows)
+								keys.Add(GridState.KeyText(row.Key));
+						}
+						state.SetPageSelection(pageRows, keys);
 					}
 					break;
 				case "zoom":
@@ -837,6 +861,20 @@
 			if (selection)
 			{
 				writer.RenderBeginTag(HtmlTextWriterTag.Th);
+				if (state.MultiSelect && ShowSelectPage && rows.Count > 0)
+				{
+					// the argument names the result, so the link does what it says even after boxes were changed
+					bool allSelected = true;
+					foreach (GridState.GridRow row in rows)
+					{
+						if (!state.IsSelected(row.Key))
+						{
+							allSelected = false;
+							break;
+						}
+					}
+					RenderLink(writer, allSelected ? "selectpage:none" : "selectpage:all", allSelected ? "None" : "All");
+				}
 				writer.RenderEndTag();
 			}
 			foreach (GridColumn c in shown)
